The close test looks for the print window by reading Application.OpenForms from the test thread while the UI thread may be adding that very window, which can race. The print window also stays open if its connect click fails. The lookup should be safe, and the window should always be closed.

In ClosePowersRadioOffAndSavesHistoryWithThisSessionsDevices, the print window is found by polling Application.OpenForms.OfType<FrmPrintBT>() inside Ui.WaitFor. Everywhere else, this file reads controls through Ui.Run. Rows is a good example, and it is itself used inside a WaitFor predicate in the delete test. That pattern suggests the predicate runs on the test thread. The open-forms collection is changed on the UI thread when btnPrint shows the print window, and enumerating it from another thread while a form is added can probably throw a "collection was modified" error. The result is an intermittent failure in exactly the moment the test is waiting for.

There is a second problem in the same spot. If Ui.Click(print, "btnConn") throws, the print.Close line is never reached. A print window then stays open on the shared UI thread. A later run of this lookup could also pick up that stale FrmPrintBT instead of the one this test opened.

I could wrap just the OfType call in Ui.Run inline. A small generic helper that waits for a form of a given type and reads OpenForms inside Ui.Run says more clearly why the read moves to the UI thread. It also keeps the awkward assign-inside-the-lambda trick in one place. Ui.Run already returns a value, as Open shows, so the helper can return the form it found. After that, the connect click goes inside try with the close in finally, the same shape SearchWithoutRadioSaysSo uses to restore the radio. No assertion changes, and the radio and history checks after CloseQuietly stay exactly as they are.

Today, if the UI thread adds FrmPrintBT while the test thread is iterating OpenForms, the iteration can fail and the test errors even though the window opened. With the new lines, each poll runs on the UI thread and sees either no FrmPrintBT (null, so it keeps polling) or the new window. If btnConn throws, the exception still fails the test, but the print window is closed first. The comment about searching open forms is rewritten above the call and echoed in the helper's summary so that it stays accurate.

@@ -87,6 +87,17 @@
             Ui.Run(() => form.Close());
         }
 
+        /// <summary>
+        /// Waits for a form of the given type that a click opened by itself, reading the open forms
+        /// on the UI thread, where that collection is changed.
+        /// </summary>
+        private static T Opened<T>() where T : Form
+        {
+            T found = null;
+            Ui.WaitFor(() => (found = Ui.Run(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null);
+            return found;
+        }
+
         [Fact]
         public void StartListsSavedHistoryUnderHeaderInDeviceLanguageWithRadioConnectable()
         {
@@ -214,12 +225,17 @@
             Search(form);
             Select(form, "Printer");
             Ui.Post(() => Ui.Click(form, "btnPrint"));
-            FrmPrintBT print = null;
-            // The print window is searched for among open forms because btnPrint opens it itself;
-            // the lambda stores the match while polling.
-            Ui.WaitFor(() => (print = Application.OpenForms.OfType<FrmPrintBT>().FirstOrDefault()) != null);
-            Ui.Click(print, "btnConn");
-            Ui.Run(() => print.Close());
+            // btnPrint opens the print window itself, so it is found among the open forms; it is
+            // closed in finally so a failed connect does not leave it open for later tests.
+            FrmPrintBT print = Opened<FrmPrintBT>();
+            try
+            {
+                Ui.Click(print, "btnConn");
+            }
+            finally
+            {
+                Ui.Run(() => print.Close());
+            }
 
             CloseQuietly(form);
             // Closing the main window must switch the radio off and save history holding both the
